Code that only has to ask whether a user may do something (is he an admin, can he write to this company, is he accessible) must today depend on the whole of `IUserCommonService`, which also creates, updates and authenticates users. The permission questions are scattered between those operations, so they are hard to find, and a test double has to cover far more than it needs. Make it possible to depend on the user access checks alone, as one coherent contract. Everything that already calls these checks through `IUserCommonService` must keep compiling and behaving as it does.

`IUserCommonService` mixes two jobs. One is working with user records: `CreateUserForAccountCreation`, `GetUserById`, `UpdateInternalUser`, `AuthenticateUser`. The other is answering permission questions: `UserIsAvailable`, `IsAccessible`, `EnsureCompanyWriter`, `IsSuperAdmin`, `EnsureUserCanUpdateCompanyUser`, `EnsureUserIsWritable` and their relatives. Both sit directly on the same interface, so there is no type a consumer can name that means only the second job.

The layout makes this worse. The two `UserIsAvailable` overloads stand between account creation and `GetUserById`. `IsAccessible` follows `GetEnabledUsers`. `EnsureUserCanCreateInternalUser` sits between two input validations, and `IsSidConnectedAsSuperAdmin` is wedged between `AuthenticateUser` and `GetAuthProviderKind`. Someone looking for the right check has to read past unrelated operations, and can easily settle for `IsSuperAdmin` without noticing that `IsSysOrServerAdmin` answers for several users at once.

The dependency is the real cost, though. A component that needs a single answer, say `EnsureCompanyReader(7)`, has to accept an object that can also authenticate with a username and password. Its signature says nothing about how little it uses, and a hand-written fake has to implement every unrelated member to compile. That is the gap I want to close.

My approach is to gather the checks into their own interface, `IUserAccessChecker`, and let `IUserCommonService` inherit from it. An object of the wide type is then also an object of the narrow one, so a method can ask for `IUserAccessChecker` and any current holder of `IUserCommonService` can pass what it has. The wide contract still offers every member it offers now.

I considered merely regrouping the members with comments or regions. That helps a reader but leaves the dependency as wide as before. The opposite extreme, taking the checks off `IUserCommonService` altogether, gives the cleanest separation but breaks every call that goes through it. Declaring the checks in both interfaces is no better: each duplicate hides the inherited member, gives a compiler warning, and leaves two declarations to keep in step. Inheritance with a single declaration avoids all three problems.

What belongs in the group needs a rule, and mine is this: a member moves if it answers a question about a user's standing or rights. That gives twenty-two methods. `EnsureUserDoesNotExistAsInternal` and `EnsureUserDataLengthValid` share the `Ensure` prefix, but they judge an email or the length of input, not a right, so they stay. `CheckIsSupportedLcid` stays for the same reason. `AuthenticateUser` stays because it takes credentials and returns an `AuthenticateUserDTO`, and `GetAuthProviderKind` because it describes how a user signs in.

`IsAccessible` is the borderline case, since it returns `InternalServiceResult<User>` and so hands back a user. Its documentation, however, describes a check: not deleted or disabled, and associated with the current company for an internal user. I move it together with that comment, word for word, because the comment is the only place where those conditions are spelled out.

Overloads deserve care. In C#, when an applicable method is found on a derived interface, methods of the same name on its base interfaces drop out of consideration. If one overload of a name moved and another stayed, a call could in principle bind differently from today. I therefore move whole families: both `UserIsAvailable`, both `EnsureCompanyWriter`, both `IsSuperAdmin` and all three `EnsureUserCanReadCompanyUsers`. Each name then lives in exactly one of the two interfaces, and its candidates are the same as now.

Take `UserIsAvailable(42, true)` on a variable of type `IUserCommonService`. At present it binds to the overload taking `int userId, bool login`, with `adminLogin` filled in as `false`. Afterwards the lookup goes on to `IUserAccessChecker`, finds the same two overloads, picks the same one and fills in the same `false`. What is new is that the variable may also be declared as `IUserAccessChecker`, and there `UserIsAvailable(42, true)` compiles while `GetUserById(42)` does not.

Parameter names and defaults are part of the contract too, because callers can use named arguments and the compiler copies defaults from the declaration it binds to. For that reason I carry the signatures over exactly, including the slightly odd `Company companyId` on one `EnsureUserCanReadCompanyUsers` overload. A call such as `EnsureUserIsWritable(null, 42)` still gets `internalOnly` as `false` and `scopeToCheck` as `null`. Renaming would be tempting while I am here, but it would be a different change with its own risk.

On the implementing side, a class that implements these members with ordinary public methods satisfies both interfaces with no further work. An explicit implementation written as `IUserCommonService.IsSuperAdmin` would have to name the new interface instead, since an explicit implementation must name the interface that declares the member. I expect the implementation uses plain public methods, but that still has to be checked. Assemblies built against the current interface also have to be rebuilt, because the declaring type of the moved methods changes.

I leave `IUserAccessChecker` without a base interface. `IUserCommonService` inherits `IRepositoryService` and `IZalnomexService`, and the latter is probably used to recognise services for registration; attaching it to a second interface could have effects there that I do not want to trigger blindly. The consequence is that constructor injection of the narrow type probably needs its own registration pointing at the existing service. Until that exists, passing the service as an argument already works. Both interfaces stay in one file for now, since they describe one contract and are best read side by side.

One quieter effect concerns reflection. `typeof(IUserCommonService).GetMethods()` does not list members inherited from other interfaces, so code that enumerates the interface that way, for instance to build a proxy by hand, would no longer find the moved checks there. Established mocking libraries follow inherited interfaces, so ordinary test setups on `IUserCommonService` should be unaffected. A search for reflection over this type is worth doing before merging.

Most of the guarantee here is the compiler's, so the tests can be small. One should assert that `IUserAccessChecker` is assignable from `IUserCommonService`, so nobody later drops the inheritance. Another should check that no method name is declared on both interfaces, which protects the overload reasoning above. A third could hand a fake `IUserAccessChecker` to a small consumer and confirm that `IsSuperAdmin(42)` is answered without any user-management member being implemented, which is the point of the whole change.

@@ -11,7 +11,67 @@
 
 namespace Zalnomex.CommonService.Core.Interfaces
 {
-    public interface IUserCommonService : IRepositoryService, IZalnomexService
+    /// <summary>
+    /// Access checks about users: whether a user is usable, which admin level he has and what he may read or write.
+    /// Depend on this interface instead of <see cref="IUserCommonService"/> when only such checks are needed.
+    /// </summary>
+    public interface IUserAccessChecker
+    {
+        AccessResult UserIsAvailable(int userId, UserValidationMode validationMode, bool excludeNotValidated, bool adminLogin = false);
+
+        AccessResult UserIsAvailable(int userId, bool login, bool adminLogin = false);
+
+        AccessResult IsHomeAccessible();
+
+        /// <summary>
+        /// Check if the user is not deleted or disabled
+        /// Also check if internal user and the user is associated with the current company
+        /// </summary>
+        /// <param name="userId">The user identifier</param>
+        InternalServiceResult<User> IsAccessible(int userId);
+
+        bool IsBackofficeAdmin();
+
+        bool IsSuperAdmin();
+
+        bool IsSuperAdmin(int userId);
+
+        Dictionary<int, bool> IsSysOrServerAdmin(IEnumerable<int> userIds);
+
+        bool IsSidConnectedAsSuperAdmin(int sid);
+
+        ServiceResult EnsureInternalUser();
+
+        ServiceResult EnsureCurrentUserIsManager(int? companyId = null);
+
+        ServiceResult EnsureCompanyWriter(Guid companyId);
+
+        ServiceResult EnsureCompanyWriter(int companyId);
+
+        ServiceResult EnsureCompanyReader(int companyId);
+
+        Task<ServiceResult> EnsureUserIsServerWriter();
+
+        Task<ServiceResult> EnsureUserCanCreateInternalUser();
+
+        Task<ServiceResult> EnsureUserCanReadCompanyUsers(int companyId);
+
+        Task<ServiceResult> EnsureUserCanReadCompanyUsers(Company companyId);
+
+        Task<ServiceResult> EnsureUserCanReadCompanyUsers(Guid companyId);
+
+        Task<ServiceResult> EnsureUserCanUpdateCompanyUser(int companyId, int userId);
+
+        Task<InternalServiceResult> EnsureUserIsWritable(int? companyId, int userId, bool internalOnly = false, AccessScope? scopeToCheck = null);
+
+        Task<InternalServiceResult> EnsureUsersAreWritable(int? companyId, IEnumerable<int> userIds, bool internalOnly = false, AccessScope? scopeToCheck = null);
+    }
+
+    /// <summary>
+    /// Finds, creates, updates and authenticates users.
+    /// The access checks are inherited from <see cref="IUserAccessChecker"/>.
+    /// </summary>
+    public interface IUserCommonService : IRepositoryService, IZalnomexService, IUserAccessChecker
     {
         IEnumerable<int> GetAllSids();
 
@@ -43,10 +103,6 @@
         Task<InternalServiceResult<User>> CreateUser(int cultureId, string email, string redirectEmail = null, string firstname = "", string lastname = "", string password = "", string companyName = "", bool admin = false);
 
         Task<User> CreateUserForAccountCreation(int cultureId, string email, string redirectEmail, string firstName, string lastName, string companyName = "");
-
-        AccessResult UserIsAvailable(int userId, UserValidationMode validationMode, bool excludeNotValidated, bool adminLogin = false);
-
-        AccessResult UserIsAvailable(int userId, bool login, bool adminLogin = false);
 
         InternalServiceResult<User> GetUserById(Guid publicGuid);
 
@@ -87,13 +143,6 @@
         List<int> GetEnabledUsers(IEnumerable<int> membersId);
 
         /// <summary>
-        /// Check if the user is not deleted or disabled
-        /// Also check if internal user and the user is associated with the current company
-        /// </summary>
-        /// <param name="userId">The user identifier</param>
-        InternalServiceResult<User> IsAccessible(int userId);
-
-        /// <summary>
         /// This call should only happen if an external login is proven wrong, because otherwise the user is accessing emails.
         /// 
         /// It will increment the lockout count and lockout the user if it is due.
@@ -111,46 +160,13 @@
         /// <param name="info">Internal information to define the user</param>
         Task<ServiceResult<UserUpdateDto>> UpdateInternalUser(SetUserInfoDTO info);
 
-        ServiceResult EnsureCompanyWriter(Guid companyId);
-
-        ServiceResult EnsureCompanyWriter(int companyId);
-
-        ServiceResult EnsureCompanyReader(int companyId);
-
-        ServiceResult EnsureCurrentUserIsManager(int? companyId = null);
-
         ServiceResult EnsureUserDoesNotExistAsInternal(string email);
-
-        Task<ServiceResult> EnsureUserCanCreateInternalUser();
 
         InternalServiceResult EnsureUserDataLengthValid(string firstName, string lastName, string email, string companyName);
 
-        bool IsBackofficeAdmin();
-
-        bool IsSuperAdmin();
-
-        bool IsSuperAdmin(int userId);
-
-        Dictionary<int, bool> IsSysOrServerAdmin(IEnumerable<int> userIds);
-
-        AccessResult IsHomeAccessible();
-
-        ServiceResult EnsureInternalUser();
-
         ServiceResult<AuthenticateUserDTO> AuthenticateUser(string username, string password);
 
-        bool IsSidConnectedAsSuperAdmin(int sid);
-
         InternalServiceResult<AuthProviderKindEnum> GetAuthProviderKind(int userId);
-
-        Task<ServiceResult> EnsureUserCanReadCompanyUsers(int companyId);
-        Task<ServiceResult> EnsureUserCanReadCompanyUsers(Company companyId);
-
-        Task<ServiceResult> EnsureUserCanReadCompanyUsers(Guid companyId);
-
-        Task<ServiceResult> EnsureUserIsServerWriter();
-
-        Task<ServiceResult> EnsureUserCanUpdateCompanyUser(int companyId, int userId);
 
         [Obsolete("Use IAuthenticationContext.CurrentSid + IUserService.GetUserIdsWithSecurityIdsFromSidsMaybeRestrictedToCompany() instead.")]
         InternalServiceResult<User> GetCurrentUser();
@@ -162,8 +178,5 @@
         User GetEveryoneUser();
 
         ServiceResult CheckIsSupportedLcid(int lcid);
-
-        Task<InternalServiceResult> EnsureUserIsWritable(int? companyId, int userId, bool internalOnly = false, AccessScope? scopeToCheck = null);
-        Task<InternalServiceResult> EnsureUsersAreWritable(int? companyId, IEnumerable<int> userIds, bool internalOnly = false, AccessScope? scopeToCheck = null);
     }
 }
